The tap minigame runs at one flat pace for the whole round. Circles spawn every 0.5–0.6 s, each lives 0.7 s, and a used point is blocked for 1 s, from the first second to the last. There is no build-up as time runs out.

When every spawn point is busy, a whole interval passes with no circle. Point cooldowns and stale circle references from the previous round also carry into the next one.

The pace should tighten as the remaining time drops, and each round should start from a clean state. The opening pace stays as it is today.

Today the spawn rhythm is fixed in three places. `Update` resets `genDelta` to `UnityEngine.Random.Range(0.5f, 0.6f)` each time it fires. `CreateCircleTap` opens every circle with `OpenUI(0.7f)`. `GetGenPos` blocks the chosen point with `delay = 1f`. None of these looks at `currentSkill.remainCompete.value`, even though `Update` reads it every frame for the `remainTime` label and for the 0.6 cutoff. A round that lasts ten seconds therefore feels the same at second one and at second nine.

The goal is a pace that tightens as the round runs down. I want shorter spawn intervals, shorter circle lives and shorter point cooldowns near the end. At the very start every value should match the current numbers, so the opening of a round feels exactly as it does now.

To scale anything I need a measure of progress, which means knowing how long the round was. The only time source in this class is `remainCompete.value`, a remaining time. I keep a `roundTime` field and, every frame in `Update`, set it to `Mathf.Max(this.roundTime, value)`.

I could capture the value once in `OpenUI` instead. I am not sure `currentSkill` is already set, or its remaining time filled in, at that point. Taking the running maximum is safe either way: the first frame with a real value becomes the round length. If the value still reads 0 on the first frame, the next real value replaces it. `OpenUI` clears `roundTime` to 0 so each round measures itself again.

Progress is then `1 - value / roundTime`, clamped to the range 0 to 1 with `Mathf.Clamp01`. A small helper returns it. While `roundTime` is still 0 the helper returns 0 rather than dividing by zero, so the pace stays at the opening values.

The three paced values are linear blends with `Mathf.Lerp`. The interval's lower bound goes from 0.5 to 0.3, with the same 0.1 spread the current 0.5–0.6 range has. The circle life goes from 0.7 to 0.5, and the point cooldown from 1 to 0.6. I put these numbers in named constants next to the other fields. Scattering more magic floats through `Update`, `CreateCircleTap` and `GetGenPos` would make the curve hard to read or tune.

I considered deriving everything from one "speed" factor. The three values have different floors for different reasons, though. A circle must stay long enough to be hit, and a point must stay cool long enough that circles do not flicker in one spot. Separate endpoints make that explicit.

A worked example with a ten-second round: at 5 s remaining the progress is 0.5. The interval draw is from 0.4–0.5, a circle lives 0.6 s and the cooldown is 0.8 s. At 1 s remaining the progress is 0.9: the interval lower bound is 0.32, so the draw is 0.32–0.42, a circle lives 0.52 s and the cooldown is 0.64 s. Under the present lines both moments give 0.5–0.6, 0.7 and 1. Spawning still stops below 0.6 remaining, which here is a progress of 0.94, so the end values are almost reached but not quite.

The second weakness is the wasted spawn. The current comment says it plainly: the timer is reset even when no point is free, so the spawn is skipped. With a shrinking interval and at least 0.6 s of cooldown, a full board happens more often late in the round. Losing a whole interval there works against the ramp. So `CreateCircleTap` now returns whether it placed a circle. `Update` draws the next paced interval only on success. On failure it resets `genDelta` to a short retry of 0.1 s.

I prefer the fixed short retry to not resetting at all. I expect `genDelta.Update()` to keep reporting expiry each frame, but that is only probably so. A polling loop built on an assumption about `DeltaImp` is worse than an explicit reset.

The call order inside the spawn branch changes slightly. Before, the interval was drawn and then the point chosen; now the point is chosen first. That only shifts which `Random.Range` call comes first, which nothing depends on.

The third weakness is carry-over between rounds. `GenPosInfo.delay` only counts down inside `Update`, and `Update` probably does not run while this UI is closed. A point used near the end of one round can therefore still be blocked when the next round opens. A reference to a circle that closed after the countdown stopped is also still held.

In `OpenUI` I walk `listGenInfo`, zero every `delay`, and drop `tapUI` when that circle is no longer active in the hierarchy, the same test `Update` already uses. A circle that is somehow still open keeps its point, so two circles never land on top of each other. I avoid closing circles myself, because the only `CircleTapUI` members used here are `OpenUI`, `trans` and `gameObject`, and forcing them inactive might bypass `UIMng`.

`GetGenPos` gains a `progress` parameter and sets the cooldown from it. It is private, so nothing outside the class changes. `OnPointerDown` is untouched. `CircleTapUI` still calls it with `1f - this.delta.ratio`, and the gauge, the scroll bar blending and the `remainTime` text behave as before. The comment in the delay countdown about clamping to exactly 0 for `GetGenPos` stays true, since the free-point test is still `delay == 0f`.

I also update the comments that become false: the "Each circle lives 0.7 s" line, the "blocked for 1 more second" line, and the spawn comment that describes the skipped spawn. The class summary gains a sentence on the pacing.

A test should pin down several things. At progress 0 the interval, life and cooldown equal 0.5–0.6, 0.7 and 1. At progress 0.5 they are 0.4–0.5, 0.6 and 0.8. When `roundTime` is 0 the progress helper returns 0. With every point occupied, the next attempt comes 0.1 s later instead of after a full interval. Reopening the UI leaves no point with a positive `delay` and no point holding an inactive circle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tap minigame: circles spawn at fixed points, and the scroll bar shows the ally gauge against the
-/// enemy gauge.
+/// enemy gauge. The pace tightens as the round runs down: circles spawn faster, live shorter and
+/// free their points sooner.
 /// </summary>
 public class CircleTapToTimingSkillUI : SkillUIBase
 {
@@ -32,6 +33,30 @@
 	private List<CircleTapToTimingSkillUI.GenPosInfo> listGenInfo = new List<CircleTapToTimingSkillUI.GenPosInfo>();
 
 	private DeltaImp genDelta = DeltaImp.zero;
+
+	/// <summary>
+	/// Longest remaining time seen since OpenUI, used as the length of the round.
+	/// </summary>
+	private float roundTime;
+
+	// Pacing at the start and at the end of the round. Values in between follow the elapsed share
+	// of the round.
+	private const float StartGenInterval = 0.5f;
+
+	private const float EndGenInterval = 0.3f;
+
+	private const float GenIntervalSpread = 0.1f;
+
+	private const float StartTapLife = 0.7f;
+
+	private const float EndTapLife = 0.5f;
+
+	private const float StartPosDelay = 1f;
+
+	private const float EndPosDelay = 0.6f;
+
+	// Used when every point is busy, so the spawn is tried again soon instead of skipped.
+	private const float RetryGenInterval = 0.1f;
 
 	protected override void Awake()
 	{
@@ -55,6 +80,18 @@
 		base.OpenUI();
 		// The first circle appears after a random 0.5 to 1 s.
 		this.genDelta.Reset(UnityEngine.Random.Range(0.5f, 1f));
+		// Pacing starts over: the round length is measured again and cooldowns from the last round
+		// are dropped. A circle that is still open keeps its point until it closes.
+		this.roundTime = 0f;
+		for (int i = 0; i < this.listGenInfo.Count; i++)
+		{
+			CircleTapToTimingSkillUI.GenPosInfo genPosInfo = this.listGenInfo[i];
+			genPosInfo.delay = 0f;
+			if (genPosInfo.tapUI != null && !genPosInfo.tapUI.gameObject.activeInHierarchy)
+			{
+				genPosInfo.tapUI = null;
+			}
+		}
 	}
 
 	protected override void Update()
@@ -64,12 +101,21 @@
 		SFActor activeEnemy = GameFrame.Instance.activeEnemy;
 		float value = this.currentSkill.remainCompete.value;
 		this.remainTime.text = string.Format("{0:0}", value);
-		// Spawning stops once under 0.6 remains. The timer is reset even when no point is free, so
-		// that spawn is skipped.
+		this.roundTime = Mathf.Max(this.roundTime, value);
+		// Spawning stops once under 0.6 remains. When no point is free the spawn is retried shortly
+		// instead of waiting a whole interval.
 		if (value >= 0.6f && !this.genDelta.Update())
 		{
-			this.genDelta.Reset(UnityEngine.Random.Range(0.5f, 0.6f));
-			this.CreateCircleTap();
+			float progress = this.GetProgress();
+			if (this.CreateCircleTap(progress))
+			{
+				float interval = Mathf.Lerp(StartGenInterval, EndGenInterval, progress);
+				this.genDelta.Reset(UnityEngine.Random.Range(interval, interval + GenIntervalSpread));
+			}
+			else
+			{
+				this.genDelta.Reset(RetryGenInterval);
+			}
 		}
 		using (List<CircleTapToTimingSkillUI.GenPosInfo>.Enumerator enumerator = this.listGenInfo.GetEnumerator())
 		{
@@ -98,18 +144,22 @@
 		this.scrollBar.value = gaugeRatio;
 	}
 
-	private void CreateCircleTap()
+	/// <summary>
+	/// Returns false when no spawn point is free, so the caller can retry soon.
+	/// </summary>
+	private bool CreateCircleTap(float progress)
 	{
 		CircleTapUI tapUI = null;
-		if (!this.GetGenPos(ref tapUI))
-		{
-			return;
-		}
-		// Each circle lives 0.7 s.
-		tapUI.OpenUI(0.7f);
-	}
-
-	private bool GetGenPos(ref CircleTapUI tapUI)
+		if (!this.GetGenPos(ref tapUI, progress))
+		{
+			return false;
+		}
+		// A circle lives 0.7 s at the start of the round and shrinks to 0.5 s at the end.
+		tapUI.OpenUI(Mathf.Lerp(StartTapLife, EndTapLife, progress));
+		return true;
+	}
+
+	private bool GetGenPos(ref CircleTapUI tapUI, float progress)
 	{
 		List<CircleTapToTimingSkillUI.GenPosInfo> freePositions = this.listGenInfo.FindAll((CircleTapToTimingSkillUI.GenPosInfo p) => p.tapUI == null && p.delay == 0f);
 		if (freePositions.Count == 0)
@@ -120,9 +170,23 @@
 		tapUI = Singleton<UIMng>.Instance.CreateUI<CircleTapUI>(false, 0);
 		tapUI.trans.localPosition = freePositions[index].pos;
 		freePositions[index].tapUI = tapUI;
-		// After this circle closes, the point stays blocked for 1 more second.
-		freePositions[index].delay = 1f;
+		// After this circle closes, the point stays blocked for 1 s at the start of the round, down
+		// to 0.6 s at the end.
+		freePositions[index].delay = Mathf.Lerp(StartPosDelay, EndPosDelay, progress);
 		return true;
+	}
+
+	/// <summary>
+	/// Elapsed share of the round, 0 at the start and 1 when no time remains. Stays 0 until the
+	/// round length is known.
+	/// </summary>
+	private float GetProgress()
+	{
+		if (this.roundTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - this.currentSkill.remainCompete.value / this.roundTime);
 	}
 
 	public void OnPointerDown(float ratio)
